At design time the CommandPanel placeholder is always drawn as an auto-sized box, whatever Width and Height are set to. The panel therefore looks nothing like its runtime size on the design surface, which makes laying out a page misleading. The placeholder should take the configured size when one is set.

When DesignMode is true, Render writes a plain div. Its inline style holds only background-color, color, font, border and padding, followed by the type name and ID. The Width and Height properties forward to the child TabControl, and that control is never rendered in this branch. So a panel declared with Width="300px" Height="200px" shows up as a thin strip sized to its text, while the runtime output is a 300 by 200 tab frame. The sizing the page author chose is simply dropped on the design surface.

The fix belongs in the same style block. When Width is not empty, I write a width entry, and when Height is not empty, a height entry, using the same WriteStyleAttribute calls the block already uses. I check IsEmpty so that an unset panel keeps exactly today's markup. This matches the runtime behaviour described in the Width comment, where the value appears as an inline style only when it is set. I considered rendering the child TabControl itself at design time, but that could fail without a page and would also alter the placeholder's look. Adding two style entries keeps the change confined to sizing.

The value has to be formatted with Unit.ToString(CultureInfo.InvariantCulture), not the parameterless ToString. Under a culture such as de-DE, a fractional unit like 12.5em would otherwise come out as "12,5em", which is not valid CSS. This requires a new using for System.Globalization. Percentages need no special handling: 50% comes out as "50%", which is valid in the style attribute. I also update the placeholder comment so it mentions the sizing.

As examples, with Width = 300px and Height empty, the current style ends at "padding:4px 4px 4px 4px;". The new one adds "width:300px;" and no height. With both properties empty, the output stays byte for byte the same. A test should cover those two cases and one fractional em value rendered under a comma-decimal culture.

@@ -6,6 +6,7 @@
  * PhotoEditorModel reports expiry, or the normal rendering of the child TabControl.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -97,7 +98,8 @@
             else
             {
                 // Design-time placeholder: a bordered box showing the control's type name and ID,
-                // for example "CommandPanel - Panel1".
+                // for example "CommandPanel - Panel1". Width and Height are applied when set, so
+                // the box takes the same size as the panel at run time.
                 writer.WriteBeginTag("div");
                 writer.Write(" style=\"");
                 writer.WriteStyleAttribute("background-color", "#FFFFFF");
@@ -105,6 +107,14 @@
                 writer.WriteStyleAttribute("font", "messagebox");
                 writer.WriteStyleAttribute("border", "1px solid #CCCCCC");
                 writer.WriteStyleAttribute("padding", "4px 4px 4px 4px");
+                if (!Width.IsEmpty)
+                {
+                    writer.WriteStyleAttribute("width", Width.ToString(CultureInfo.InvariantCulture));
+                }
+                if (!Height.IsEmpty)
+                {
+                    writer.WriteStyleAttribute("height", Height.ToString(CultureInfo.InvariantCulture));
+                }
                 writer.Write("\"");
                 writer.Write('>');
                 writer.Write("&nbsp;<b>");
